Num2Alphabet spells out the " و " joining rule in three different ways, and one dense line tests the same under-twenty condition twice. Make the method state each rule once, so it is easier to read and maintain. The wording returned for every amount must stay exactly the same.

Num2Alphabet places " و " between parts in three spots. The branch for a thousand milliards and up picks between an empty text and a separator plus the remainder's words. The loop filters empty words out of an array before joining them, then prefixes the separator to s only when s is not empty. All three follow one rule: join whatever is not empty. The line that builds w also tests g % 100 < 20 twice, once to choose between Ones and Tens and again to decide whether a units word follows.

I want the joining rule in one small private helper and the wording of a three-digit group in another, next to the word tables they read. The loop then only has to put the current group and its scale in front of what is already built. A shared constant for the separator would be a smaller step, but the three emptiness checks would remain, and they are the real repetition. The large-amount branch can also take its milliard word from Scales[3], which holds the same text with the same leading space, instead of repeating the literal.

For 1250000, the present lines skip the zero group, build "دویست و پنجاه هزار" from 250, then put "یک میلیون" and the separator in front. The new lines give the same "یک میلیون و دویست و پنجاه هزار", because the empty units word for 50 is still dropped. For 2000000000000 the remainder is zero, so both versions return "دو هزار میلیارد" with no trailing separator.

The remainder still needs its own zero check, since Num2Alphabet(0) returns "صفر" rather than an empty text and would otherwise be read out. Tests should pin that case, a large amount with a non-zero remainder, and groups such as 15, 20, 100 and 999, which cover both sides of the under-twenty split and the empty words. The signature and results stay as they are, so callers have nothing to change.

@@ -45,6 +45,23 @@
 		private static readonly string[] Scales = { "", " هزار", " میلیون", " میلیارد" };
 
 		/// <summary>
+		/// The parts that are not empty, joined by " و ".
+		/// </summary>
+		private static string JoinParts(params string[] Parts)
+		{
+			return string.Join(" و ", Parts.Where(p => p != ""));
+		}
+
+		/// <summary>
+		/// A group of up to three digits (0 to 999) in words; empty for 0.
+		/// </summary>
+		private static string GroupWords(int g)
+		{
+			int r = g % 100;
+			return r < 20 ? JoinParts(Hundreds[g / 100], Ones[r]) : JoinParts(Hundreds[g / 100], Tens[r / 10], Ones[r % 10]);
+		}
+
+		/// <summary>
 		/// The whole part of an amount in Persian words, groups joined by " و ":
 		/// 1250000 gives "یک میلیون و دویست و پنجاه هزار", 0 gives "صفر".
 		/// </summary>
@@ -57,7 +74,7 @@
 				return "منفی " + Num2Alphabet(-Value);
 			// From a thousand milliards on, the count of milliards is itself read out.
 			if (Value >= 1000000000000m)
-				return Num2Alphabet(decimal.Truncate(Value / 1000000000m)) + " میلیارد" + (Value % 1000000000m == 0 ? "" : " و " + Num2Alphabet(Value % 1000000000m));
+				return JoinParts(Num2Alphabet(decimal.Truncate(Value / 1000000000m)) + Scales[3], Value % 1000000000m == 0 ? "" : Num2Alphabet(Value % 1000000000m));
 			string s = "";
 			for (int scale = 0; Value > 0; scale++)
 			{
@@ -65,8 +82,7 @@
 				Value = decimal.Truncate(Value / 1000);
 				if (g == 0)
 					continue;
-				string w = string.Join(" و ", new[] { Hundreds[g / 100], g % 100 < 20 ? Ones[g % 100] : Tens[g % 100 / 10], g % 100 < 20 ? "" : Ones[g % 10] }.Where(p => p != ""));
-				s = w + Scales[scale] + (s == "" ? "" : " و " + s);
+				s = JoinParts(GroupWords(g) + Scales[scale], s);
 			}
 			return s;
 		}
